Option rows always light up when the pointer moves over them, and a page has no way to say otherwise. Inside a card or list that already draws its own hover, the two effects compete, and the only escape is to stop using option rows. Let pages choose with an `OptionRow.Hover` attached property taking `Inherit`, `Show` or `Hide`, set on one row or on a container for all rows below it, the nearest choice winning. Changing it while a row is hovered should take effect at once. Rows with no choice behave as today, and clicking and the hand cursor are unaffected.

Every request to light or clear a row goes through one of three wrappers: CallApplyRowHover, ApplyHoverOnEnter and ApplyHoverOnExit. Each takes a Panel and a bool and hands both straight to ApplyRowHover. None of them looks at anything on the row, so the only thing that decides whether a row lights up is the bool. Here the class exposes ToggleProperty as its public attached property, and nothing beside it speaks about hover. A page that wants the click behaviour therefore takes the hover look along with it.

The nearest thing to a workaround is turning the toggle behaviour off, but that probably detaches the pointer handlers as a whole, so the row click goes with it. I want the two separated: a row can stay clickable and simply not light up. That calls for a second attached property rather than another meaning squeezed into the first.

A plain bool would serve a single row, but the case that matters is a card or settings list with many rows, where repeating the same attribute on each is tedious and easy to forget. So the value should be settable on a container. Once containers count, a bool is too small, because a row must be able to say "no opinion" as distinct from "show". An enum with Inherit, Show and Hide says this directly. Inherit comes first and is the registered default, so an untouched element carries no opinion.

I could get the same three states from a bool by asking whether a local value is set, but that ignores values arriving through a style setter, and styles are a natural place for this choice. Reading the effective value of an enum property works for both. The price is one more public type, OptionRowHover, next to the class.

Resolving the choice is an upward walk. IsHoverShown starts at the row itself, reads HoverProperty on each element and steps up through the GetVisualParent wrapper. The first value other than Inherit decides, and if the walk ends on null the answer is true. That last part keeps current pages as they are: with nothing set anywhere, every element reads Inherit, the walk runs out, and the request is passed on with the same arguments as now.

The natural place to consult the answer is a single method that all three wrappers call. If I gate only the enter wrapper, the one in the click table remains a way around the option, since it also forwards its bool untouched and is probably used to reapply hover after a toggle. With RequestRowHover in the middle, the function-pointer signatures and the slot order do not move, which matters because callers cast the entries back by position.

On and off requests deserve different treatment. A request to turn hover on is dropped when the row should not show it. A request to turn it off always goes through, whatever the option says. If a lit row is moved under a container set to Hide, no property on the row changes, so nothing would tell it to clear; letting the exit request through guarantees that the look goes away when the pointer leaves. I also prefer dropping the on request to converting it into an off request, because an unneeded call to ApplyRowHover could disturb whatever look the inner control has chosen for itself.

Take a container with Hover set to Hide and a row inside it with nothing set. Under the present lines, entering the row calls ApplyHoverOnEnter with true, which calls ApplyRowHover with true, and the row lights up. Under the new ones, RequestRowHover records true, IsHoverShown reads Inherit on the row and then Hide on the container and returns false, so ApplyRowHover is not called. When the pointer leaves, the false request is recorded and passed on exactly as now.

Now put Show on that same row and leave the container at Hide. The walk stops at the row on its first step and returns true, so ApplyRowHover receives true, the same call the present wrapper makes. The nearest choice wins, which lets a page quiet a whole list and still keep one row lively.

A choice can also change while the pointer rests on a row, and waiting for the next enter would look broken. To react, the code has to know whether a row currently wants hover, and nothing in the wrappers remembers that. I keep it in a private attached property, HoverRequestedProperty, written on every request even when the on request is dropped. Storing it per row avoids a static "current row" field, which would go wrong with several windows or nested rows.

When the option changes on an element, RefreshHover visits that element and everything below it in the visual tree, and for each panel whose last request was on, it calls ApplyRowHover with the freshly resolved answer. Switching a container from Inherit to Hide under a hovered row therefore clears it immediately, and switching back lights it again. Rows the pointer is not over carry a false request and are skipped. A value set while a page is being built finds few or no children, so it costs little.

One gap comes with remembering. If the exit handler is removed while the pointer is over a row, no later exit request arrives, and the row would keep saying it wants hover; a later change to Show could then light a row that nobody is pointing at. So RemovePointerExited also clears the remembered request, through DetachPointerExited. A row that drops out of the tree while hovered is a similar case, and whether the platform always raises an exit there still has to be checked.

I deliberately leave the hand cursor alone. It tells the user that the row can be clicked, which remains true under Hide, and undoing a cursor already given to an element would need a counterpart that I do not want to assume exists. An inner check box or switch also keeps its own hover when the pointer is directly over it, since that look probably belongs to the control. The upward walk stops where the visual tree does, so content in a popup probably needs the value set inside the popup.

Tests need a UI thread and a real visual tree. They should pin down that a row with nothing set still lights and clears; that Hide on the row and Hide on a container both suppress the enter request; that Show on the row beats Hide above it; that changing the value under a resting pointer clears and restores the look; and that clicking a row under Hide still toggles its control. One more should remove the handlers during hover, then change the option, and check that the row stays dark.

@@ -6,7 +6,8 @@
  * table stays null until its Init method fills it. The first ten entries of InitializerAccessors
  * are parameterless calls, nine of which run the other Init methods here. A caller must cast each
  * entry back to the exact delegate* signature it was taken from, so slot order within each array
- * is part of its contract.
+ * is part of its contract. Every row hover request passes through RequestRowHover, which honours
+ * the Hover attached property, set on a row or on any element above it, before ApplyRowHover runs.
  */
 using System.Collections;
 using Microsoft.UI;
@@ -20,6 +21,29 @@
 
 namespace lanneren.Core;
 
+/// <summary>
+/// Values of the OptionRow.Hover attached property, which says whether option rows light up under
+/// the pointer.
+/// </summary>
+public enum OptionRowHover
+{
+	/// <summary>
+	/// No choice here: the nearest element above that makes one decides, and hover shows when none
+	/// does.
+	/// </summary>
+	Inherit,
+
+	/// <summary>
+	/// Rows from this element down show hover, even when an element above hides it.
+	/// </summary>
+	Show,
+
+	/// <summary>
+	/// Rows from this element down stay unlit; clicking them still works.
+	/// </summary>
+	Hide
+}
+
 public static partial class OptionRow
 {
 	/// <summary>
@@ -27,6 +51,26 @@
 	/// both the getter and setter tables hand out this one instance.
 	/// </summary>
 	public static readonly DependencyProperty ToggleProperty;
+
+	/// <summary>
+	/// May be set on a row or on any container of rows; the value nearest to the row wins.
+	/// </summary>
+	public static readonly DependencyProperty HoverProperty = RegisterAttached(
+		"Hover",
+		typeof(OptionRowHover),
+		typeof(OptionRow),
+		CreateMetadata(OptionRowHover.Inherit, OnHoverModeChanged));
+
+	/// <summary>
+	/// Remembers on each row the last hover request, including one that was not shown, so a change
+	/// of HoverProperty can be applied while the pointer rests on the row.
+	/// </summary>
+	private static readonly DependencyProperty HoverRequestedProperty = RegisterAttached(
+		"HoverRequested",
+		typeof(bool),
+		typeof(OptionRow),
+		new PropertyMetadata(false));
+
 	private static nint[] ToggleValueAccessors;
 	private static nint[] ToggleSetterAccessors;
 	private static nint[] PointerHandlerAccessors;
@@ -87,7 +131,7 @@
 
 	private static PointerEventHandler GetExitedHandler() => CachedHandlers.ExitedHandler;
 
-	private static void RemovePointerExited(UIElement element, PointerEventHandler handler) => element.PointerExited -= handler;
+	private static void RemovePointerExited(UIElement element, PointerEventHandler handler) => DetachPointerExited(element, handler);
 
 	/// <summary>
 	/// Reads the new value from the change arguments that a PropertyChangedCallback receives, the
@@ -175,7 +219,7 @@
 	/// </summary>
 	private static void ToggleButtonPeer(ToggleButtonAutomationPeer peer) => peer.Toggle();
 
-	private static void CallApplyRowHover(Panel panel, bool on) => ApplyRowHover(panel, on);
+	private static void CallApplyRowHover(Panel panel, bool on) => RequestRowHover(panel, on);
 
 	static unsafe void InitClickAccessors()
 	{
@@ -207,10 +251,10 @@
 	}
 
 	/// <summary>
-	/// Enter and exit use separate one-slot tables that both forward to ApplyRowHover; the bool
-	/// argument, not the table, decides whether hover is turned on or off.
-	/// </summary>
-	private static void ApplyHoverOnEnter(Panel panel, bool on) => ApplyRowHover(panel, on);
+	/// Enter and exit use separate one-slot tables that both forward to RequestRowHover; the bool
+	/// argument, not the table, decides whether hover is requested on or off.
+	/// </summary>
+	private static void ApplyHoverOnEnter(Panel panel, bool on) => RequestRowHover(panel, on);
 
 	static unsafe void InitHoverEnterAccessors()
 	{
@@ -220,7 +264,7 @@
 		};
 	}
 
-	private static void ApplyHoverOnExit(Panel panel, bool on) => ApplyRowHover(panel, on);
+	private static void ApplyHoverOnExit(Panel panel, bool on) => RequestRowHover(panel, on);
 
 	static unsafe void InitHoverExitAccessors()
 	{
@@ -228,6 +272,73 @@
 		{
 			(nint)(delegate*<Panel, bool, void>)(&ApplyHoverOnExit)
 		};
+	}
+
+	public static OptionRowHover GetHover(DependencyObject o) => (OptionRowHover)o.GetValue(HoverProperty);
+
+	public static void SetHover(DependencyObject o, OptionRowHover value) => o.SetValue(HoverProperty, value);
+
+	/// <summary>
+	/// Records the request, then passes it on. Turning hover on is dropped where it is hidden;
+	/// turning it off always goes through, so a lit row can never get stuck.
+	/// </summary>
+	private static void RequestRowHover(Panel panel, bool on)
+	{
+		panel.SetValue(HoverRequestedProperty, on);
+		if (!on || IsHoverShown(panel))
+		{
+			ApplyRowHover(panel, on);
+		}
+	}
+
+	/// <summary>
+	/// Walks up from the row and lets the first value other than Inherit decide.
+	/// </summary>
+	private static bool IsHoverShown(Panel panel)
+	{
+		DependencyObject cur = panel;
+		while (cur != null)
+		{
+			OptionRowHover mode = GetHover(cur);
+			if (mode != OptionRowHover.Inherit)
+			{
+				return mode == OptionRowHover.Show;
+			}
+			cur = GetVisualParent(cur);
+		}
+		return true;
+	}
+
+	private static void OnHoverModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+	{
+		if (d is UIElement element)
+		{
+			RefreshHover(element);
+		}
+	}
+
+	/// <summary>
+	/// Applies the current choice to every row from root down whose last hover request was on.
+	/// </summary>
+	private static void RefreshHover(DependencyObject root)
+	{
+		if (root is Panel panel && (bool)panel.GetValue(HoverRequestedProperty))
+		{
+			ApplyRowHover(panel, IsHoverShown(panel));
+		}
+		for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+		{
+			RefreshHover(VisualTreeHelper.GetChild(root, i));
+		}
+	}
+
+	/// <summary>
+	/// Without the exit handler no off request will follow, so the remembered one is dropped too.
+	/// </summary>
+	private static void DetachPointerExited(UIElement element, PointerEventHandler handler)
+	{
+		element.PointerExited -= handler;
+		element.ClearValue(HoverRequestedProperty);
 	}
 
 	private static CheckBox FindCheckBoxInPanel(Panel panel) => FindDirectCheckBox(panel);
